LogModel says several things twice, and the copies can drift. The local time is turned into text one way for filtering and another way for the exported line. The translator is reached partly by bare method name and partly through its class name. Most property comments repeat their summary in a value section, and both methods do so in a returns section.

Each of these should be stated once, so that a later change to a column has a single place to go. Filter values, the exported line, their order and all public members must stay exactly as they are.

The class describes one row of a log, and its two outputs are the array from GetFilterableObjects and the semicolon-separated line from ToString. Both begin with the local time, and both need it as text. GetFilterableObjects asks for that text explicitly with LocalTimestamp.ToString(CultureInfo.CurrentCulture). ToString hands the bare DateTime to string.Join and relies on the implicit conversion. The two happen to agree, but nothing in the code says they must, and someone who adjusts one format can easily miss the other.

The same habit appears in how LogTranslator is used. Description calls TranslateToString and Category calls CategorizeAndTranslateToString by bare name through a static import, while UserName and WindowsUser write LogTranslator.GetKeyValue in full. A reader of Description has to work out whether TranslateToString is inherited, local or imported. One spelling is enough.

The third repetition is in the comments. The value section for LogType says "The log type." directly under a summary that says "Gets or sets the log type.", and LogGroupType, Timestamp, LocalTimestamp, Description, WindowsUser, ServerName and Category follow the same pattern. The returns sections on the two methods add nothing to their summaries either. These are extra places to keep true, and they bury the few comments that carry information.

For the timestamp I want one private property, LocalTimestampText, that holds the explicit culture-aware conversion, and both outputs read it. I keep CultureInfo.CurrentCulture spelled out instead of going with the implicit form, because it records that the text is meant to follow the user's culture. LocalTimestamp itself stays a public DateTime, since anything that sorts or binds on it needs the real value and not a string.

I consider going further and building both outputs from one shared list of columns. The code argues against it. The filter array runs Description, WindowsUser, ComputerName, UserName, ServerName, whereas the exported line has Category ahead of Description and then UserName, ComputerName, WindowsUser, ServerName. The comment in GetFilterableObjects also says that Category is left out on purpose. A shared list would need a reordering step and an exclusion, which is harder to read than two plain lists. So I share only the element that is really computed twice, and lay out the arguments in ToString one per line so the two lists can be compared by eye.

For the translator I choose the qualified form everywhere and let the static import go. The opposite direction, shortening the GetKeyValue calls, depends on how that method is declared: an extension method cannot be called by simple name through a static import. The qualified calls already compile here, so using the same form for the other two methods is the safer choice. The remaining types in the file probably come from the ordinary namespace imports and not from inside LogTranslator; a build settles that at once.

Take a row whose Timestamp is 5 March 2024 13:07:09 UTC, on a machine set to UTC with the en-US culture on .NET Framework. Today the first filter value is "3/5/2024 1:07:09 PM", and the exported line starts with the same text followed by a semicolon, because DateTime.ToString() without arguments also formats with the current culture. With LocalTimestampText both places receive that same string. Under de-DE both give "05.03.2024 13:07:09", again before and after.

One detail in ToString deserves care. With a DateTime among the arguments, string.Join binds to the overload that takes objects. Once the first argument is a string, every argument is a string, and the call binds to the overload that takes strings. The object overload has an old quirk on .NET Framework, where a null first element yields an empty result, but the first element here is a formatted date and never null, so that quirk plays no part in either form.

Null values further along behave the same in both overloads: each contributes an empty field. If ServerName has not been set and reads as null, the line ends with the semicolon that follows WindowsUser, today and afterwards. The number of separators therefore stays at six, which matters because the comment in ToString says the layout is shared with the other log models so that exported lines line up.

Among the comments, Acknowledged is the one where the extra sections do say something: the value is always true, and the remark gives the reason in clipped wording. I fold both facts into the summary so that nothing is lost. For IsAuditLogType the value section only spells out what true and false mean for a summary that already says "indicating whether", so it can go with the others. The summaries of the remaining members stay word for word.

For callers nothing moves. IAuditLogService and IEventLogService both use LogModel as the type argument of ILogBaseService, and that keeps working because no public name, type or accessor changes. The new property is private, so it does not widen what the model exposes to bindings or to its interface. LocalTimestamp also loses its "this." prefix, which has no effect on the value.

A test should pin the two outputs against each other. Under a fixed culture, I would set Timestamp and ServerName, supply key value pairs, and check that the first filter value equals the text before the first semicolon of ToString, then repeat with a second culture. It should also check that the filter array has six entries in their present order, that the exported line has its seven fields in theirs, and that an unset ServerName gives an empty last field. The values need to be free of semicolons for the field count to mean anything.

@@ -9,7 +9,6 @@
 using Client.Logs.WorkspaceLog.Private;
 using Client.Recording.Recordings;
 using WindowsClientApi.Common.LogHandling.Dtos;
-using static Client.Logs.WorkspaceLog.Private.LogTranslator;
 
 namespace Client.Logs
 {
@@ -32,28 +31,19 @@
         public ServerId ServerId { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the log is acknowledged.
+        /// Gets a value indicating whether the log is acknowledged. Always <c>true</c>, because this
+        /// log has no acknowledgement.
         /// </summary>
-        /// <value>
-        /// Always <c>true</c>.
-        /// </value>
-        /// <remarks>Log no acknowledgement</remarks>
         public bool Acknowledged => true;
 
         /// <summary>
         /// Gets the log group type.
         /// </summary>
-        /// <value>
-        /// The log group type.
-        /// </value>
         public string LogGroupType => string.Empty;
 
         /// <summary>
         /// Gets the Timestamp of the model.
         /// </summary>
-        /// <value>
-        /// The Timestamp.
-        /// </value>
         public DateTime Timestamp
         {
             get => Get<DateTime>(PropertyName());
@@ -63,17 +53,17 @@
         /// <summary>
         /// Gets the local time stamp.
         /// </summary>
-        /// <value>
-        /// The local time stamp.
-        /// </value>
-        public DateTime LocalTimestamp => this.Timestamp.ToLocalTime();
+        public DateTime LocalTimestamp => Timestamp.ToLocalTime();
+
+        /// <summary>
+        /// Gets the local time stamp as text in the current culture, the one form used both for
+        /// filtering and for the exported line.
+        /// </summary>
+        private string LocalTimestampText => LocalTimestamp.ToString(CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Gets or sets the log type.
         /// </summary>
-        /// <value>
-        /// The log type.
-        /// </value>
         public LogType LogType
         {
             get => Get<LogType>(PropertyName());
@@ -83,10 +73,7 @@
         /// <summary>
         /// Gets the event description text.
         /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
-        public string Description => TranslateToString(this);
+        public string Description => LogTranslator.TranslateToString(this);
 
         public string UserName => LogTranslator.GetKeyValue(this, LogKey.UserName);
 
@@ -95,17 +82,11 @@
         /// <summary>
         /// Gets the windows username.
         /// </summary>
-        /// <value>
-        /// The username.
-        /// </value>
         public string WindowsUser => LogTranslator.GetKeyValue(this, LogKey.WindowsUserName);
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is audit log.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is audit log; otherwise, <c>false</c>.
-        /// </value>
         public bool IsAuditLogType
         {
             get => Get<bool>(PropertyName());
@@ -115,9 +96,6 @@
         /// <summary>
         /// Gets or sets the name of the server.
         /// </summary>
-        /// <value>
-        /// The name of the server.
-        /// </value>
         public string ServerName
         {
             get => Get<string>(PropertyName());
@@ -127,10 +105,7 @@
         /// <summary>
         /// Gets the event category.
         /// </summary>
-        /// <value>
-        /// The category.
-        /// </value>
-        public string Category => CategorizeAndTranslateToString(LogType);
+        public string Category => LogTranslator.CategorizeAndTranslateToString(LogType);
 
         /// <summary>
         /// Gets the key value pairs.
@@ -144,16 +119,13 @@
         /// <summary>
         /// Gets the filterable objects.
         /// </summary>
-        /// <returns>
-        /// List of objects that are filtered.
-        /// </returns>
         public object[] GetFilterableObjects()
         {
             // Category and LogGroupType are left out here, so filtering does not match on them for
             // this model, although ToString still includes Category.
             return new object[]
             {
-                LocalTimestamp.ToString(CultureInfo.CurrentCulture),
+                LocalTimestampText,
                 Description,
                 WindowsUser,
                 ComputerName,
@@ -165,13 +137,17 @@
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
         public override string ToString()
         {
             // Same column layout as the other log models, so exported lines line up.
-            return string.Join(";", LocalTimestamp, Category, Description, UserName, ComputerName, WindowsUser,
+            return string.Join(
+                ";",
+                LocalTimestampText,
+                Category,
+                Description,
+                UserName,
+                ComputerName,
+                WindowsUser,
                 ServerName);
         }
     }
